The texts that come with a country's UI configuration are translated a single time, when the provider is first used. If the user switches language or country settings after that, every later lookup still hands back the texts in the old language until the app restarts, so those screens no longer match the rest of the app. A lookup should return texts in the language in use at the time of that lookup. The resource should still be read only once, and a text that cannot be translated must not make the lookup fail.

The constructor reads the configuration, assigns it and immediately calls UpdateConfigWithLocalizedStrings. That method walks every control of every country, and for each one whose Type is "ResourceString" it sets Type to "string" and overwrites Value with what Localize.GetString returns. Since Instance keeps a single object for the life of the process, this happens exactly once. The comment beside the call says as much: the values reflect the culture and country current at first access and are not refreshed later.

The deeper cause is that the translation destroys its own input. Value starts out as a resource key and ends up as a finished text, and the key is not kept anywhere else. Once that has happened, nothing in the loaded configuration can produce the text in another language. Whatever language is active at first access is frozen in.

Take a control with Type "ResourceString" and Value "PhoneLabel", where the English text is "Phone" and the German one is "Telefon". Today, if the first access happens under English, the control becomes Type "string" with Value "Phone". After a switch to German, a lookup for the same country returns that same control, still saying "Phone". With the new code the constructor keeps "PhoneLabel" aside, the first lookup writes "Phone", and the lookup after the switch writes "Telefon".

Simply running the existing method again on each lookup does not help. After the first pass the Type is "string", so the check for "ResourceString" skips every control. Leaving the Type alone is no way out either: callers would then receive "ResourceString" where they get "string" today, and the second pass would hand "Phone" to Localize.GetString as if it were a key. The key has to be stored separately from the Value that callers read.

Another option is to compare the current culture with the one used last time and translate again only when it differs. I decide against it because the existing comment names both culture and country as inputs, and Localize probably consults settings of its own that a culture comparison would miss. Translating on every lookup needs no guess about what Localize depends on. The cost is one GetString call per marked control of the one country asked for, which should be small, though how often screens perform lookups still has to be checked.

So the constructor now only collects. For each marked control it remembers the original key, sets Type to "string" as before, and stores an action that translates that key and writes the result into the control. Using an action lets the code hold on to the control and its key together without a separate type for the pair. The actions are grouped by country, at the same index the country has in CountryDetails, so the lookup loop can use its own index i to find them. An index also stays clear of any question about how country entries compare with each other.

GetCountryDetailsForCode refreshes the texts at the moment it finds a match, just before returning the entry. Countries that do not match are left alone, so asking for one country does not translate the others. The matching rule is unchanged: the first entry whose code equals the argument still wins, and a code that matches nothing causes no translation at all.

The object returned is the same one as before, not a copy. That has a consequence worth stating: if a caller holds an entry from an earlier lookup, a later lookup of that country after a language change also changes the texts in the held entry. Likewise, if some caller writes its own text into a translated control, the next lookup replaces it. I consider both acceptable, because handing out copies would mean building every nested object anew and would change the identity of what callers receive.

Error handling needs care, because the translation moves out of the constructor's try block. Today an exception from Localize.GetString is caught there, logged at debug level and swallowed; without further thought the same exception would now escape from a lookup. I therefore catch around each single text and log it the same way. The affected control keeps whatever Value it had, which is the raw key the first time and the previous text later on. The remaining controls are still translated, whereas today one failure stops the walk and leaves every later control untouched.

Malformed configuration keeps its present treatment. A null list or a null Type still throws during the walk in the constructor and is still absorbed by its catch. Each country's list of actions is registered before its screens are read, so whatever was collected ahead of the failure still gets translated, just as the earlier controls are today. Countries after the failure have no list at all, which is why the refresh first compares the index with the number of lists and returns when there is nothing for it. Those countries are returned with their raw keys, as they are now.

Several comments become false and have to follow. The header says lookups return already translated values, the summary on Instance says the resource is localized only once, and the note in the catch speaks of a partly localized configuration. The one beside the constructor call describes the very limitation that goes away. The walking method also no longer updates any text, so its name and summary should say that it collects. It is private to the class by default, so renaming it affects nothing outside.

A test should look up a country with a marked control under one language, switch, look it up again and expect the second language's text with Type "string" both times. It should also check that a control with another Type keeps its Value across lookups, and that switching back restores the first text, which proves the key survives repeated translation. If Localize can be made to fail for one key, a further case should show that the lookup still returns the entry with the other texts translated. Because the provider is a single shared instance, such tests should restore the language afterwards.

@@ -1,11 +1,13 @@
 /*
  * Loads per-country UI configuration once from an embedded JSON resource and serves country
- * entries by code. The private constructor reads and deserializes the resource. It then rewrites
- * every control marked as a resource string with its localized text through Localize.GetString, so
- * lookups return already translated values. Read and parse failures are logged and swallowed. If
+ * entries by code. The private constructor reads and deserializes the resource and remembers the
+ * resource key of every control marked as a resource string. Each lookup translates those keys
+ * again through Localize.GetString for the country it returns, so the texts follow the language in
+ * use at that moment. Read and parse failures are logged and swallowed. If
  * no configuration was assigned, GetCountryDetailsForCode returns null for every code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Core.Base;
@@ -19,11 +21,16 @@
     {
         readonly CountryConfig CountryConfig;
 
+        // One entry per country, at the country's index in CountryConfig.CountryDetails. Each action
+        // translates the resource key of one control again and stores the text in that control. The
+        // list is shorter than CountryDetails when reading the controls failed part-way.
+        readonly List<List<Action>> TextUpdatesByCountry = new List<List<Action>>();
+
         static CountryBasedConfigProvider SingletonInstance = null;
 
         /// <summary>
         /// Creates the provider on the first call and returns that same object afterwards, so the
-        /// resource is read and localized only once.
+        /// resource is read and parsed only once. Its texts are translated on each lookup.
         /// </summary>
         public static CountryBasedConfigProvider Instance()
         {
@@ -56,10 +63,10 @@
                         if (rootObject != null)
                         {
                             CountryConfig = rootObject.CountryConfig;
-                            // Localization happens only here, so the translated values reflect the
-                            // culture and country current at first access and are not refreshed
-                            // later.
-                            UpdateConfigWithLocalizedStrings();
+                            // Only the resource keys are collected here. The texts are translated
+                            // in GetCountryDetailsForCode, because the culture and country can
+                            // still change after first access.
+                            CollectLocalizedControls();
                         }
                     }
                 }
@@ -67,7 +74,8 @@
             catch (Exception e)
             {
                 // Logged at debug level and swallowed, so construction still succeeds but the
-                // provider may hold no configuration or a partly localized one.
+                // provider may hold no configuration, or one in which some controls keep their
+                // resource keys and are never translated.
                 Logger.Log("CountryBasedConfigProvider", e, AppLogLevel.Debug);
             }
         }
@@ -83,30 +91,65 @@
                     // matching entry wins. A null countryCode throws here when the list has any
                     // entries.
                     if (countryCode.Equals(countryDeatail.CountryCode))
+                    {
+                        // The same object is returned every time, so its texts are brought up to
+                        // date first. An entry from an earlier lookup changes along with it.
+                        UpdateLocalizedTexts(i);
                         return countryDeatail;
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Rewrites the loaded controls in place. Each control whose Type is "ResourceString"
-        /// becomes Type "string", and its Value key is replaced by the text Localize returns for
-        /// it. Every other control is left unchanged. A null list or Type throws, and the
-        /// constructor's catch absorbs it.
+        /// Translates every collected text of the country at the given index for the language in
+        /// use now. A failure is logged and swallowed per text: that control keeps the Value it
+        /// had, and the other controls are still translated.
         /// </summary>
-        void UpdateConfigWithLocalizedStrings()
+        void UpdateLocalizedTexts(int countryIndex)
+        {
+            // Nothing was collected for countries that follow a malformed entry.
+            if (countryIndex >= TextUpdatesByCountry.Count)
+                return;
+
+            foreach (var updateText in TextUpdatesByCountry[countryIndex])
+            {
+                try
+                {
+                    updateText();
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("CountryBasedConfigProvider", e, AppLogLevel.Debug);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the loaded controls once. Each control whose Type is "ResourceString" becomes
+        /// Type "string", and an action that translates its Value key is stored for its country.
+        /// Value holds the key until the country is first looked up. Every other control is left
+        /// unchanged. A null list or Type throws, and the constructor's catch absorbs it.
+        /// </summary>
+        void CollectLocalizedControls()
         {
             foreach (var countryDetail in CountryConfig.CountryDetails)
             {
+                // Registered before the screens are read, so that whatever is collected ahead of
+                // a failure is still translated.
+                var textUpdates = new List<Action>();
+                TextUpdatesByCountry.Add(textUpdates);
                 foreach (var screenDetail in countryDetail.ScreenDetails)
                 {
                     foreach (var control in screenDetail.Controls)
                     {
                         if (control.Type.Equals("ResourceString"))
                         {
+                            // The first translation overwrites Value, so the key is kept apart.
+                            var resourceKey = control.Value;
                             control.Type = "string";
-                            control.Value = Localize.GetString(control.Value);
+                            textUpdates.Add(() => control.Value = Localize.GetString(resourceKey));
                         }
                     }
                 }
